Deciding which photo library an item uses is spread over two overlapping predicates and an if/else in the item Start hook. Both predicates repeat the null, item-properties and player-body checks. The store check also re-tests "not scrap" only because it could be called on its own. Whether a scrap item can fall through to the store library depends on the branch order at the call site. The item-to-library decision should be made in one place, with the same outcome as today for every item and config combination, so the rules can be read and changed safely.

Today two predicates, `IsScrap` and `IsStoreItem`, each decide one half of the same question: which library, if any, an item should get. Both start with the same guard chain: `item != null`, `item.itemProperties != null`, and `!(item is RagdollGrabbableObject)`. Each then adds its own config switch and its own test of `itemProperties.isScrap`, one positive and one negated. `IsStoreItem` also excludes `CaveDwellerPhysicsProp` and the names in `StoreItemExclusions`. `ItemStarted` calls `IsScrap` first and `IsStoreItem` only in the `else if`. `ScrapValuesSynced` only asks `IsScrap`.

The awkwardness is that the library choice is smeared over three spots. The negated `!item.itemProperties.isScrap` inside `IsStoreItem` exists only so the predicate is correct when called alone. `ItemStarted` then relies on branch order as well, and its comment has to explain that a scrap item never reaches the store check. Anyone touching one predicate has to keep the other and the call-site order in mind. The shared guards are copied, so a new rule about which objects are never touched would have to go in twice.

I want one classification that answers "scrap, store or nothing" for a `GrabbableObject`, with the config switches applied inside it. A small private enum with `None`, `Scrap` and `Store` plus one `LibraryFor` method reads more directly than two booleans. The guards come first and return `None`. Then `isScrap` alone picks the branch. Scrap items return `Scrap` when `Plugin.Scrap.Value` is on and `None` otherwise. Non-scrap items go through the store switch and the store exclusions. Because `isScrap` picks the branch, no scrap item can ever be classified as a store item, whatever the caller's order.

I considered keeping the two predicates and only pulling the shared guards into a helper. That still leaves the double `isScrap` test and the order dependency in `ItemStarted`. It removes the repetition but not the split decision. I also considered returning a ready-made action from the classifier and handing it to `MaterialSwapper.ApplyNextFrame`. I don't know the exact delegate type that method takes; it is probably `Action`, but that still has to be checked. A `switch` in `ItemStarted` keeps the existing lambda forms, which compile today exactly as written, so I use that.

Behaviour has to stay identical, so I walk through the combinations. A non-scrap flashlight with `StoreItems` on: the old `IsScrap` is false and `IsStoreItem` is true, so it gets `ApplyStoreItem` next frame. In the new code it skips the guards, is not scrap, passes the store switch and the exclusions, and returns `Store`, which is the same call. A scrap item with `Scrap` off and `StoreItems` on: the old `IsScrap` is false, and `IsStoreItem` is false because `!isScrap` fails, so nothing happens. The new code enters the `isScrap` branch and returns `None` because the switch is off, so again nothing. A clipboard with store items enabled fails on the exclusion set in both versions. A `CaveDwellerPhysicsProp` with `isScrap` false returns `None` in both. One with `isScrap` true is treated as scrap in both, because the old `IsScrap` never tested for that type.

Null handling stays the same. In `ScrapValuesSynced`, `GetComponent<GrabbableObject>()` can return null. The new guard checks `item == null` first, just as both predicates did, and it is the same Unity-overloaded comparison. Evaluation order of the switches shifts slightly: `Plugin.Scrap.Value` is now read after the null checks rather than before. Reading a config value has no side effect, so nothing observable changes.

`ScrapValuesSynced` keeps its scrap-only meaning. It compares the classification against `ItemLibrary.Scrap`. A synced store item, which should not occur since the sync carries spawned scrap, still does nothing there, just as `IsScrap` returned false for it. The immediate `ApplyItem` wrapped in `MaterialSwapper.Safe` stays unchanged.

Comments need mending where they described the old shape. The file header names `IsScrap` and `IsStoreItem`, which no longer exist. The `ItemStarted` comment about scrap being checked first becomes a note that the classification picks at most one library. The Russian comment above the store predicate is replaced by comments on the classifier itself. I keep its player-body remark and its list of store exclusions in spirit. `StoreItemExclusions` and its doc comment stay untouched, and so does everything about patching and `WriteNames`. All the removed members were private, so `Patches.Apply`, the only entry point the plugin calls, keeps its signature.

A test would ideally pin down the truth table. For each of scrap and non-scrap items, each of the two switches on and off, a ragdoll, a cave-dweller prop and an excluded name, `LibraryFor` should give the same library the old `IsScrap` and `IsStoreItem` pair picked. The interesting rows are scrap with scrap disabled, which must give `None` and not `Store`, and "Clipboard" in mixed case, which must give `None` through the case-insensitive set. In practice this mod has no test project, so I will trace those cases by hand as above.

The change touches the header comment, `ItemStarted`, the single call in `ScrapValuesSynced`, and the block holding the two predicates, which becomes the enum and the classifier. Nothing else in the file refers to `IsScrap` or `IsStoreItem`, so no other spot needs to follow.

@@ -3,7 +3,7 @@
  * calls schedule MaterialSwapper for the next frame. A masked enemy's suit change and the scrap
  * value sync reapply at once, while ship start and level generation run PaintingSwapper. Every
  * postfix body goes through MaterialSwapper.Safe, so an exception stays in the log instead of
- * reaching the game. IsScrap and IsStoreItem, gated by the config switches, decide which library
+ * reaching the game. LibraryFor, gated by the config switches, decides in one place which library
  * an item uses. On ship start, WriteNames also writes the enemy, scrap and store item names it
  * finds into text files beside the photos.
  */
@@ -73,15 +73,15 @@
 
         private static void ItemStarted(GrabbableObject __instance) => MaterialSwapper.Safe(delegate
         {
-            // Scrap is checked first, so a scrap item never reaches the store check, and an item
-            // that is neither is left alone.
-            if (IsScrap(__instance))
-            {
-                MaterialSwapper.ApplyNextFrame(__instance, () => MaterialSwapper.ApplyItem(__instance));
-            }
-            else if (IsStoreItem(__instance))
-            {
-                MaterialSwapper.ApplyNextFrame(__instance, () => MaterialSwapper.ApplyStoreItem(__instance));
+            // LibraryFor picks at most one library, and an item that gets none is left alone.
+            switch (LibraryFor(__instance))
+            {
+                case ItemLibrary.Scrap:
+                    MaterialSwapper.ApplyNextFrame(__instance, () => MaterialSwapper.ApplyItem(__instance));
+                    break;
+                case ItemLibrary.Store:
+                    MaterialSwapper.ApplyNextFrame(__instance, () => MaterialSwapper.ApplyStoreItem(__instance));
+                    break;
             }
         });
 
@@ -101,7 +101,7 @@
                     var item = networkObject.GetComponent<GrabbableObject>();
                     // This runs without waiting a frame. An item already swapped in its Start pass
                     // only counts its existing copies again.
-                    if (IsScrap(item)) MaterialSwapper.Safe(() => MaterialSwapper.ApplyItem(item));
+                    if (LibraryFor(item) == ItemLibrary.Scrap) MaterialSwapper.Safe(() => MaterialSwapper.ApplyItem(item));
                 }
             }
         });
@@ -115,24 +115,25 @@
             "clipboard", "Sticky note", "Body",
         };
 
-        // Предметы магазина: всё не-scrap, кроме трупов, CaveDwellerPhysicsProp и исключений по имени.
-        private static bool IsStoreItem(GrabbableObject item) =>
-            Plugin.StoreItems.Value
-            && item != null
-            && item.itemProperties != null
-            && !item.itemProperties.isScrap
-            && !(item is RagdollGrabbableObject)
-            && !(item is CaveDwellerPhysicsProp)
-            && !StoreItemExclusions.Contains(item.itemProperties.itemName ?? "");
-
-        private static bool IsScrap(GrabbableObject item)
-        {
-            return Plugin.Scrap.Value
-                && item != null
-                && item.itemProperties != null
-                && item.itemProperties.isScrap
-                // Трупы игроков не трогаем
-                && !(item is RagdollGrabbableObject);
+        private enum ItemLibrary { None, Scrap, Store }
+
+        private static ItemLibrary LibraryFor(GrabbableObject item)
+        {
+            // Трупы игроков не трогаем, как и предметы без itemProperties
+            if (item == null || item.itemProperties == null || item is RagdollGrabbableObject)
+                return ItemLibrary.None;
+
+            // isScrap alone picks the library, so a scrap item can never be treated as a store
+            // item; the matching config switch then decides whether that library is used.
+            if (item.itemProperties.isScrap)
+                return Plugin.Scrap.Value ? ItemLibrary.Scrap : ItemLibrary.None;
+
+            // Предметы магазина: всё не-scrap, кроме CaveDwellerPhysicsProp и исключений по имени.
+            if (!Plugin.StoreItems.Value
+                || item is CaveDwellerPhysicsProp
+                || StoreItemExclusions.Contains(item.itemProperties.itemName ?? ""))
+                return ItemLibrary.None;
+            return ItemLibrary.Store;
         }
 
         // Старт корабля: списки имён и картины корабля.
